The cursor callback mapping finds native fields by stepping a pointer forward by hand, one read at a time. The layout of the native cursor data exists only as the sum of those steps plus two bare offsets, so one wrong step silently shifts every later field. Please rework the cursor location and cursor shape mapping so each native layout is stated once, field by field, and read as a whole. State the keyboard state's layout just as plainly. Mapped results must stay exactly as they are, including null for a null pointer, and no public signature may change.

What these mappers do is simple to say: take a pointer from a callback, pull out a handful of numbers, and hand back a managed object. The way the cursor half does it is harder to follow than it should be. In MapPointerToShapeData a tmpPtr starts at the type, moves four bytes, and then moves one byte at a time past the hot spot, width, height and the AND depth until it reaches the XOR depth. After that the code leaves tmpPtr behind and goes back to ptr with 16 and 24 for the pixel pointer and the byte count.

The weakness is that the position of each field is never written down as code. It is the sum of all the steps before it. The byte that becomes Height is at offset 7 only because one step of 4 and three steps of 1 come before it. If someone drops a step or gives it the wrong size, everything after that point reads from the wrong place, and because the values are plain bytes nothing complains. The cursor would just come out with an odd size or depth.

The comment above the reads does list the offsets, but a comment is not checked against the arithmetic below it, so the two can drift apart. MapPointerToCursorLocation has the same shape on a smaller scale: a constant OffsetToY, a tmpPtr that moves by it, and two casts from the untyped PtrToStructure. The shape mapper mixes that untyped form with the generic one, which adds a further small thing to decode while reading.

The runtime already has a way to say this properly. A struct with explicit layout gives every field its own offset, and PtrToStructure can fill it in one call. The keyboard path in this file already works that way in spirit, since the struct's own comment says its field order and sizes decide what PtrToStructure reads. So I follow a direction the file has already taken, rather than inventing a reader class or a set of offset constants.

I do consider plain constants such as an offset for the hot spot and one for the width. They would remove the running sum, but they still need a separate read for each field with the right type at each call, so type and offset remain two facts in two places. A declared struct ties them together: HotX is a byte at 4, DataSize is an unsigned 32-bit value at 24, and there is nowhere else to get it wrong.

For the shape I choose explicit layout over sequential on purpose. Sequential would leave the runtime to place the pixel pointer by alignment after the six single bytes. In a 64-bit process that lands on 16, as today, but in a 32-bit process it lands on 12 and the byte count moves to 16. The present lines use 16 and 24 whatever the process width is. I have no ground here for changing what is read, so the new NativeShapeData fixes DataPointer at 16 and DataSize at 24 and behaves the same way.

The gap between the XOR depth and the pixel pointer deserves a word. Nothing reads offsets 10 through 15 today, and it is probably alignment padding, but I can't establish that from the mapping itself. I leave those bytes unnamed and say in the comment that they are not mapped. Giving them a name would claim knowledge the code does not have.

There is one subtle point about size. The last field ends at byte 28, yet with default packing a 64-bit process rounds the struct up to 32 because the pointer wants eight-byte alignment. A whole-struct read would then touch four bytes that the present code never touches. Setting Pack to 4 keeps the size at 28, so the read stops where the byte count stops. The only additional bytes copied are the ones lying between fields that are already read.

Take a location buffer holding 64 00 00 00 C8 00 00 00. Today x is read at offset 0 as 100, the pointer moves by 4, and y is read as 200, so the result has X 100 and Y 200. With NativeCursorLocation the eight bytes are copied together, X sits at 0 and Y at 4, and the same 100 and 200 come out. A zero pointer still returns null before any read, because that check sits above the lines I rework.

For a shape, suppose the type is 1, followed by the bytes 3, 5, 32, 32, 1 and 32, with a buffer pointer at 16 and 4096 at 24. The present steps give HotX 3, HotY 5, Width 32, Height 32, AndDepth 1, XorDepth 32 and a 4096-byte Data array. Under the new lines those six bytes are the fields at 4 through 9, and the count at 24 sizes the array and feeds Marshal.Copy exactly as before. The type is still an int cast to ShapeDataType, and each field keeps the width its local variable has now, so the assignments into ShapeData convert as they do today.

The two native structs are private and nested in the mapper. Nobody else has reason to hold one, and nesting them avoids clashing with any similarly named type in the namespace. Each stands directly above the method that reads it, so the layout and its only reader can be checked together. The fields are filled only by the marshaller, never by an assignment in C#, and that is the ordinary pattern for an interop struct.

PcoipKeyboardState is different because it is public and made of auto-properties. Explicit offsets there would have to be aimed at the hidden backing fields, which reads badly and depends on a newer language version, and turning the properties into fields could disturb code that uses them. I keep the members as they are and put a Sequential StructLayout on the struct. That is already the default for a C# struct, so nothing moves, but the reliance on order becomes a stated decision. Its comment now gives the offsets too: the validity bytes at 0 through 2, locks at 3, the 16-bit values at 4, 6, 8 and 10, twelve bytes in total.

The comment at the top of the source also has to change, since it describes reading values at fixed byte offsets. The offsets are still fixed, but they now belong to declared layouts that are copied whole. The advice about picking the right cursor method and the two-step keyboard mapping remains true, so I only reflow it.

A test should write raw bytes into unmanaged memory and go through the public mapping methods, not look at the private structs. For the shape, every single-byte field should get a distinct value, so a swap or shift of one position shows up, and the unmapped bytes 10 through 15 should be filled with something non-zero to prove they don't leak into a result. Changing the native pixel buffer after mapping and finding Data unchanged pins down the copy. For the keyboard struct, checking that Marshal.SizeOf gives 12 and that a known byte pattern lands in the right properties is enough.

@@ -1,8 +1,8 @@
 /*
  * Turns raw native pointers from cursor and keyboard callbacks into managed protocol objects by
- * reading values at fixed byte offsets. The caller must pick the cursor method that matches the
- * update kind. Keyboard state is mapped in two steps: copy the native struct first, then convert
- * it to lock-key flags only if its validity byte allows.
+ * copying native structs whose byte layouts are declared in this file. The caller must pick the
+ * cursor method that matches the update kind. Keyboard state is mapped in two steps: copy the
+ * native struct first, then convert it to lock-key flags only if its validity byte allows.
  */
 using WorkSpacesClient.Common.Infrastructure.Diagnostics;
 using WorkSpacesClient.Common.Protocol;
@@ -22,27 +22,50 @@
             return ptr.ToInt64() != 0;
         }
 
+        /// <summary>
+        /// Native layout of a cursor location: two 32-bit ints, eight bytes in all.
+        /// </summary>
+        [StructLayout(LayoutKind.Explicit)]
+        private struct NativeCursorLocation
+        {
+            [FieldOffset(0)] public int X;
+            [FieldOffset(4)] public int Y;
+        }
+
         public static CursorLocation MapPointerToCursorLocation(IntPtr ptr)
         {
             if (IntPtr.Zero == ptr)
                 return null;
 
-            // The location is two 32-bit ints, X at offset 0 and Y at offset 4. A null pointer
-            // yields null instead of a location.
-            const int OffsetToY = 4;
-
-            var tmpPtr = ptr;
-            var x = (int) Marshal.PtrToStructure(tmpPtr, typeof(int));
-            tmpPtr = tmpPtr + OffsetToY;
-            var y = (int) Marshal.PtrToStructure(tmpPtr, typeof(int));
+            // Both coordinates come from one read. A null pointer yields null instead of a location.
+            var native = Marshal.PtrToStructure<NativeCursorLocation>(ptr);
 
             var location = new CursorLocation
             {
-                X = x,
-                Y = y
+                X = native.X,
+                Y = native.Y
             };
 
             return location;
+        }
+
+        /// <summary>
+        /// Native layout of a cursor shape. Offsets 10 through 15 are not mapped. The offsets are the
+        /// same in 32-bit and 64-bit processes, and Pack keeps the size at 28 bytes, so a read ends
+        /// with DataSize.
+        /// </summary>
+        [StructLayout(LayoutKind.Explicit, Pack = 4)]
+        private struct NativeShapeData
+        {
+            [FieldOffset(0)] public int Type;
+            [FieldOffset(4)] public byte HotX;
+            [FieldOffset(5)] public byte HotY;
+            [FieldOffset(6)] public byte Width;
+            [FieldOffset(7)] public byte Height;
+            [FieldOffset(8)] public byte AndDepth;
+            [FieldOffset(9)] public byte XorDepth;
+            [FieldOffset(16)] public IntPtr DataPointer;
+            [FieldOffset(24)] public uint DataSize;
         }
 
         public static ShapeData MapPointerToShapeData(IntPtr ptr)
@@ -50,51 +73,25 @@
             if (IntPtr.Zero == ptr)
                 return null;
 
-            // Header fields are read in order: a 32-bit type at offset 0, then hot-spot X,
-            // hot-spot Y, width, height, AND depth and XOR depth as single bytes at offsets 4
-            // through 9.
-            var tmpPtr = ptr;
-            var type = Marshal.PtrToStructure<int>(tmpPtr);
-            tmpPtr = tmpPtr + 4;
+            var native = Marshal.PtrToStructure<NativeShapeData>(ptr);
 
-            var hotX = Marshal.PtrToStructure<byte>(tmpPtr);
-            tmpPtr = tmpPtr + 1;
-
-            var hotY = Marshal.PtrToStructure<byte>(tmpPtr);
-            tmpPtr = tmpPtr + 1;
-
-            var shapeWidth = Marshal.PtrToStructure<byte>(tmpPtr);
-            tmpPtr = tmpPtr + 1;
-
-            var shapeHeight = Marshal.PtrToStructure<byte>(tmpPtr);
-            tmpPtr = tmpPtr + 1;
-
-            var andDepth = Marshal.PtrToStructure<byte>(tmpPtr);
-            tmpPtr = tmpPtr + 1;
-
-            var xorDepth = Marshal.PtrToStructure<byte>(tmpPtr);
-
-            // The pixel buffer pointer is read at offset 16 and its byte count at offset 24. The
-            // bytes are copied into a managed array, so a size of 4096 gives a 4096-byte Data
-            // array that no longer depends on the native buffer.
-            var regPointer = (IntPtr) Marshal.PtrToStructure(ptr + 16, typeof(IntPtr));
-
-            var dataSize = Marshal.PtrToStructure<uint>(ptr + 24);
-
-            var data = new byte[dataSize];
-            Marshal.Copy(regPointer, data, 0, (int)  dataSize);
+            // The pixel bytes live in a separate native buffer. They are copied into a managed
+            // array, so a size of 4096 gives a 4096-byte Data array that no longer depends on
+            // the native buffer.
+            var data = new byte[native.DataSize];
+            Marshal.Copy(native.DataPointer, data, 0, (int) native.DataSize);
 
             var shapeData = new ShapeData
             {
-                ShapeDataType = (ShapeDataType) type,
-                HotX = hotX,
-                HotY = hotY,
-                Width = shapeWidth,
-                Height = shapeHeight,
-                AndDepth = andDepth,
-                XorDepth = xorDepth,
+                ShapeDataType = (ShapeDataType) native.Type,
+                HotX = native.HotX,
+                HotY = native.HotY,
+                Width = native.Width,
+                Height = native.Height,
+                AndDepth = native.AndDepth,
+                XorDepth = native.XorDepth,
                 Data = data,
-                DataSizeInBytes = dataSize
+                DataSizeInBytes = native.DataSize
             };
 
             return shapeData;
@@ -130,9 +127,12 @@
     }
 
     /// <summary>
-    /// Field order and sizes decide what PtrToStructure reads: four bytes, then four 16-bit values.
-    /// Reordering or retyping a property shifts every later field.
+    /// Field order and sizes decide what PtrToStructure reads, twelve bytes in all: the three
+    /// validity bytes at offsets 0 through 2, locks at 3, then language, layout, interval and
+    /// delay as 16-bit values at 4, 6, 8 and 10. Reordering or retyping a property shifts every
+    /// later field.
     /// </summary>
+    [StructLayout(LayoutKind.Sequential)]
     public struct PcoipKeyboardState
     {
         public byte locks_is_valid { get; set; }
